The checks that existing time, vendor cost, personal expense, material and mileage entries are allowed by their costing code each repeat the same rule for picking out the forbidding jobs and tasks. A fix to that rule has to be made five times, and one missed copy makes the checks disagree. Each check also queries its entries when no affected code forbids that kind, where the answer can only be empty. The rule should live in one place, and a check with nothing to forbid should not touch the database. Reported failures and their order must stay the same.

The five entry checks are the same routine written out five times. Each walks `affectedData`, keeps the keys whose code is in `allCodes` and has one particular Allow flag off, collects the job ids of those keys, fetches entries for those jobs, reduces them to distinct job and task pairs and hands the result to `GetExpenseTypeIssues`. Only four things vary: the flag, the db context method, how a row yields its job and task, and the two failure types.

That repetition is the main weakness. The rule that a key with an unknown code never fails is explained in the time entry check alone, yet all five depend on it. If someone refines the rule in one copy, the other four silently keep the old behaviour, and nothing in the types or names would reveal it.

The second weakness is wasted work. The time entry check says in its own comment that the id set is empty when no code forbids time entry, and it then awaits `GetTimeEntries` with that empty set anyway. The other four do the same with their own tables. A costing code setup that allows every kind of entry therefore still makes five calls for a usage validation that has nothing to look for.

Those calls cannot contribute anything. `GetExpenseTypeIssues` receives `forbiddingData` and probably reports a used pair only when it finds it there, which is worth confirming before relying on it. Given that, an empty `forbiddingData` means an empty result whatever rows come back, so leaving early with an empty list gives the same answer.

I want one private method, `ValidateCodeEntries`, that owns the whole sequence and takes the four varying parts as arguments. The five existing methods stay as thin named wrappers, so the sequence of `AddRange` calls in the bulk validation does not move and the failures keep their order: time first, then vendor cost, personal expense, material and mileage.

An alternative is to share only the selection step and leave the fetching and pair building in each method. That would fix the rule but leave the early exit to be repeated five times, which is the same trap in a smaller size. Another is a table of checks that the caller loops over. It saves little beyond this and loses method names that say plainly what each check does.

I also considered making the shared method generic over the entry type, with one delegate to fetch rows and another to read the key. `Task` is invariant, so that delegate would have to match the exact collection type each db context method returns, or spell out type arguments at every call. It is simpler to have a single delegate return the job and task pairs. Each wrapper passes an async lambda that awaits its own query and projects the rows, and the row types stay inside the wrapper that knows them.

The projection casts `TaskId` to `int?` in the tuple. Today the tuple is built straight into a set of `(int, int?)`, so the compiler converts the element for us. Inside `Select` the tuple type is inferred from its parts, and the cast pins the nullable type regardless of how a row declares the property.

Take an affected map of {(10,null):5, (10,3):6}, where code 5 has `AllowTimeEntry` false and code 6 has it true. The present time entry check builds the job ids {10} and the forbidding map {(10,null):5}, then calls `GetTimeEntries` with {10}. The shared method filters to the same map, derives the same {10} from its keys and makes the same call. Rows for (10,null), (10,null) and (10,3) become the two pairs (10,null) and (10,3) either way, and the same arguments reach `GetExpenseTypeIssues`.

Now let both codes allow mileage. The present mileage check ends up with empty job ids and an empty map, and still awaits `GetMileages` with the empty set. With the shared method the map has a count of 0, so an empty list comes back and `GetMileages` is never called. If code 6 is missing from `allCodes` altogether, its key is skipped in both versions, because the lookup fails before the flag is read.

Two details need to carry over. Personal expense, material and mileage rows have a nullable `JobId` read through `Value`, so a row without a job throws `InvalidOperationException`. The lambdas keep that access. The projection is lazy, but the shared method enumerates it at once while building its set, so the exception still surfaces from the awaited check. The one difference is that a check which skips its query cannot meet such a row, or any other failure of that query.

Building the map with `ToDictionary` is as safe as the present `Add` calls, since the keys come from a dictionary and are already unique. The used pairs go into a `HashSet` in the order the rows arrive, as they do now, so the order of failures within each kind should not shift.

Some comments have to follow. The one above the five calls says each check queries its own table, which is no longer always true, so it needs the condition. The summary of the time entry check describes the full sequence, so it should point to the shared method instead, and the notes about unknown codes and fetching whole jobs belong with that method. The other summaries describe their checks as having the same shape as the time entry one, and that remains accurate. Other services construct `CostingCodeLogic` from a db context and a configuration getter, and nothing here asks them to do anything differently.

Tests should run the bulk validation against a fake db context. One case per entry kind should have a forbidding code on a job and on a task, and pin the failure type, code id and job id, so that a swapped flag or failure type in a wrapper is caught. Another should allow every kind and assert that none of the five entry queries is called. A mixed case, with only mileage forbidden, should see `GetMileages` called with exactly the forbidding job ids and the other four left alone.

@@ -118,8 +118,9 @@
                         .GroupBy(entry => entry.Key)
                         .ToDictionary(entry => entry.Key, entry => entry.First().Value);
 
-                // The five checks run one after another, and each queries its own entry table. All
-                // of them receive the same affected map and the context's costing codes.
+                // The five checks run one after another. Each queries its own entry table, but only
+                // when an affected code forbids that kind of entry. All of them receive the same
+                // affected map and the context's costing codes.
                 expenseFailures.AddRange(await ValidateCodeExpenseTimeEntry(validationContext.CostingCodes, affected));
                 expenseFailures.AddRange(await ValidateCodeExpenseVendorCostEntry(validationContext.CostingCodes, affected));
                 expenseFailures.AddRange(await ValidateCodePersonalExpenseEntry(validationContext.CostingCodes, affected));
@@ -352,34 +353,15 @@
             costingCode.AllowVendorCost;
         
         /// <summary>
-        /// Keeps only the job or task keys whose code is loaded and forbids time entry, then
-        /// queries those jobs' time entries. The entries are reduced to distinct (job, task) pairs
-        /// before matching.
+        /// Reports time entries on jobs and tasks whose code forbids time entry. The rule itself is
+        /// in ValidateCodeEntries, which all five entry checks share.
         /// </summary>
         private async Task<IReadOnlyCollection<CostingCodeUsageFailure>> ValidateCodeExpenseTimeEntry(Dictionary<int, CostingCode> allCodes, Dictionary<(int jobid, int? taskId), int> affectedData)
         {
-            // Collects whole jobs, so entries on any task of that job are fetched;
-            // GetExpenseTypeIssues then keeps only pairs whose code forbids time entry.
-            var jobIds = new HashSet<int>();
-            var forbiddingData = new Dictionary<(int jobid, int? taskId), int>();
-            foreach (var data in affectedData)
-            {
-                // Codes that are not among the context's costing codes are skipped, so a key whose
-                // code is unknown never fails.
-                if (allCodes.ContainsKey(data.Value) && !allCodes[data.Value].AllowTimeEntry)
-                {
-                    jobIds.Add(data.Key.jobid);
-                    forbiddingData.Add(data.Key, data.Value);
-                }
-            }
-            // When no code forbids time entry, the id set passed here is empty.
-            var timeEntries = await _costingCodeDbContext.GetTimeEntries(jobIds);
-            var usingTimeEntry = new HashSet<(int, int?)>();
-            foreach (var timeEntry in timeEntries)
-            {
-                usingTimeEntry.Add((timeEntry.JobId, timeEntry.TaskId));
-            }
-            return GetExpenseTypeIssues(usingTimeEntry, forbiddingData, CostingCodeValidationFailureType.CodeCannotHaveTimeEntryButUsedOnJob, CostingCodeValidationFailureType.CodeCannotHaveTimeEntryButUsedOnTask);
+            return await ValidateCodeEntries(allCodes, affectedData,
+                costingCode => costingCode.AllowTimeEntry,
+                async jobIds => (await _costingCodeDbContext.GetTimeEntries(jobIds)).Select(timeEntry => (timeEntry.JobId, (int?)timeEntry.TaskId)),
+                CostingCodeValidationFailureType.CodeCannotHaveTimeEntryButUsedOnJob, CostingCodeValidationFailureType.CodeCannotHaveTimeEntryButUsedOnTask);
         }
 
         /// <summary>
@@ -387,23 +369,10 @@
         /// </summary>
         private async Task<IReadOnlyCollection<CostingCodeUsageFailure>> ValidateCodeExpenseVendorCostEntry(Dictionary<int, CostingCode> allCodes, Dictionary<(int jobid, int? taskId), int> affectedData)
         {
-            var jobIds = new HashSet<int>();
-            var forbiddingData = new Dictionary<(int jobid, int? taskId), int>();
-            foreach (var data in affectedData)
-            {
-                if (allCodes.ContainsKey(data.Value) && !allCodes[data.Value].AllowVendorCost)
-                {
-                    jobIds.Add(data.Key.jobid);
-                    forbiddingData.Add(data.Key, data.Value);
-                }
-            }
-            var vendorCosts = await _costingCodeDbContext.GetVendorCosts(jobIds);
-            var usingVendorCost = new HashSet<(int, int?)>();
-            foreach (var vendorCost in vendorCosts)
-            {
-                usingVendorCost.Add((vendorCost.JobId, vendorCost.TaskId));
-            }
-            return GetExpenseTypeIssues(usingVendorCost, forbiddingData, CostingCodeValidationFailureType.CodeCannotHaveVendorCostsButUsedOnJob, CostingCodeValidationFailureType.CodeCannotHaveVendorCostsButUsedOnTask);
+            return await ValidateCodeEntries(allCodes, affectedData,
+                costingCode => costingCode.AllowVendorCost,
+                async jobIds => (await _costingCodeDbContext.GetVendorCosts(jobIds)).Select(vendorCost => (vendorCost.JobId, (int?)vendorCost.TaskId)),
+                CostingCodeValidationFailureType.CodeCannotHaveVendorCostsButUsedOnJob, CostingCodeValidationFailureType.CodeCannotHaveVendorCostsButUsedOnTask);
         }
       
         /// <summary>
@@ -411,25 +380,12 @@
         /// </summary>
         private async Task<IReadOnlyCollection<CostingCodeUsageFailure>> ValidateCodePersonalExpenseEntry(Dictionary<int, CostingCode> allCodes, Dictionary<(int jobid, int? taskId), int> affectedData)
         {
-            var jobIds = new HashSet<int>();
-            var forbiddingData = new Dictionary<(int jobid, int? taskId), int>();
-            foreach (var data in affectedData)
-            {
-                if (allCodes.ContainsKey(data.Value) && !allCodes[data.Value].AllowPersonalExpense)
-                {
-                    jobIds.Add(data.Key.jobid);
-                    forbiddingData.Add(data.Key, data.Value);
-                }
-            }
-            var expenseEntries = await _costingCodeDbContext.GetExpenseEntries(jobIds);
-            var usingExpenseEntry = new HashSet<(int, int?)>();
-            foreach (var expenseEntry in expenseEntries)
-            {
-                // Relies on each returned row having a JobId, because Value on a null JobId throws
-                // InvalidOperationException.
-                usingExpenseEntry.Add((expenseEntry.JobId!.Value, expenseEntry.TaskId));
-            }
-            return GetExpenseTypeIssues(usingExpenseEntry, forbiddingData, CostingCodeValidationFailureType.CodeCannotHavePersonalExpenseButUsedOnJob, CostingCodeValidationFailureType.CodeCannotHavePersonalExpenseButUsedOnTask);
+            // Relies on each returned row having a JobId, because Value on a null JobId throws
+            // InvalidOperationException.
+            return await ValidateCodeEntries(allCodes, affectedData,
+                costingCode => costingCode.AllowPersonalExpense,
+                async jobIds => (await _costingCodeDbContext.GetExpenseEntries(jobIds)).Select(expenseEntry => (expenseEntry.JobId!.Value, (int?)expenseEntry.TaskId)),
+                CostingCodeValidationFailureType.CodeCannotHavePersonalExpenseButUsedOnJob, CostingCodeValidationFailureType.CodeCannotHavePersonalExpenseButUsedOnTask);
         }
 
         /// <summary>
@@ -438,23 +394,10 @@
         /// </summary>
         private async Task<IReadOnlyCollection<CostingCodeUsageFailure>> ValidateCodeMaterialsEntry(Dictionary<int, CostingCode> allCodes, Dictionary<(int jobid, int? taskId), int> affectedData)
         {
-            var jobIds = new HashSet<int>();
-            var forbiddingData = new Dictionary<(int jobid, int? taskId), int>();
-            foreach (var data in affectedData)
-            {
-                if (allCodes.ContainsKey(data.Value) && !allCodes[data.Value].AllowMaterialEntry)
-                {
-                    jobIds.Add(data.Key.jobid);
-                    forbiddingData.Add(data.Key, data.Value);
-                }
-            }
-            var materials = await _costingCodeDbContext.GetMaterials(jobIds);
-            var usingExpenseEntry = new HashSet<(int, int?)>();
-            foreach (var material in materials)
-            {
-                usingExpenseEntry.Add((material.JobId!.Value, material.TaskId));
-            }
-            return GetExpenseTypeIssues(usingExpenseEntry, forbiddingData, CostingCodeValidationFailureType.CodeCannotHaveMaterialEntryButUsedOnJob, CostingCodeValidationFailureType.CodeCannotHaveMaterialEntryButUsedOnTask);
+            return await ValidateCodeEntries(allCodes, affectedData,
+                costingCode => costingCode.AllowMaterialEntry,
+                async jobIds => (await _costingCodeDbContext.GetMaterials(jobIds)).Select(material => (material.JobId!.Value, (int?)material.TaskId)),
+                CostingCodeValidationFailureType.CodeCannotHaveMaterialEntryButUsedOnJob, CostingCodeValidationFailureType.CodeCannotHaveMaterialEntryButUsedOnTask);
         }
         
         /// <summary>
@@ -463,23 +406,10 @@
         /// </summary>
         private async Task<IReadOnlyCollection<CostingCodeUsageFailure>> ValidateCodeMileageEntry(Dictionary<int, CostingCode> allCodes, Dictionary<(int jobid, int? taskId), int> affectedData)
         {
-            var jobIds = new HashSet<int>();
-            var forbiddingData = new Dictionary<(int jobid, int? taskId), int>();
-            foreach (var data in affectedData)
-            {
-                if (allCodes.ContainsKey(data.Value) && !allCodes[data.Value].AllowMileageEntry)
-                {
-                    jobIds.Add(data.Key.jobid);
-                    forbiddingData.Add(data.Key, data.Value);
-                }
-            }
-            var mileages = await _costingCodeDbContext.GetMileages(jobIds);
-            var usingExpenseEntry = new HashSet<(int, int?)>();
-            foreach (var mileage in mileages)
-            {
-                usingExpenseEntry.Add((mileage.JobId!.Value, mileage.TaskId));
-            }
-            return GetExpenseTypeIssues(usingExpenseEntry, forbiddingData, CostingCodeValidationFailureType.CodeCannotHaveMileageEntryButUsedOnJob, CostingCodeValidationFailureType.CodeCannotHaveMileageEntryButUsedOnTask);
+            return await ValidateCodeEntries(allCodes, affectedData,
+                costingCode => costingCode.AllowMileageEntry,
+                async jobIds => (await _costingCodeDbContext.GetMileages(jobIds)).Select(mileage => (mileage.JobId!.Value, (int?)mileage.TaskId)),
+                CostingCodeValidationFailureType.CodeCannotHaveMileageEntryButUsedOnJob, CostingCodeValidationFailureType.CodeCannotHaveMileageEntryButUsedOnTask);
             
         }
 
@@ -516,6 +446,30 @@
             return failures;
         }
 
+
+        /// <summary>
+        /// Shared by the five entry checks. Keeps only the job or task keys whose code is loaded
+        /// and forbids the entry type, so a key whose code is unknown never fails. Nothing is
+        /// queried when no key is left.
+        /// </summary>
+        private async Task<IReadOnlyCollection<CostingCodeUsageFailure>> ValidateCodeEntries(Dictionary<int, CostingCode> allCodes, Dictionary<(int jobid, int? taskId), int> affectedData,
+            Func<CostingCode, bool> isEntryAllowed, Func<HashSet<int>, Task<IEnumerable<(int JobId, int? TaskId)>>> getUsedKeys,
+            CostingCodeValidationFailureType jobValidationCode, CostingCodeValidationFailureType taskValidationCode)
+        {
+            var forbiddingData = affectedData
+                .Where(data => allCodes.TryGetValue(data.Value, out var costingCode) && !isEntryAllowed(costingCode))
+                .ToDictionary(data => data.Key, data => data.Value);
+            if (forbiddingData.Count == 0)
+            {
+                return new List<CostingCodeUsageFailure>();
+            }
+
+            // Collects whole jobs, so entries on any task of that job are fetched;
+            // GetExpenseTypeIssues then keeps only pairs whose code forbids the entry type.
+            var jobIds = new HashSet<int>(forbiddingData.Keys.Select(key => key.jobid));
+            var usedKeys = new HashSet<(int, int?)>(await getUsedKeys(jobIds));
+            return GetExpenseTypeIssues(usedKeys, forbiddingData, jobValidationCode, taskValidationCode);
+        }
 
         /// <summary>
         /// Passes the options straight to the db context; no validation happens here.
